The payment type offered first is always the one at position 0 of the list, whatever the user has been paying with. Someone who takes card payments all session has to change the selection for every receipt, which is slow on a small device and invites closing a receipt with the wrong type. DefaultPaymentTypeNumber should instead point at the type used for most payments in the current session. On equal counts it should favour the last used type if that is among the leaders, otherwise the earliest in the list. Before any payment it stays 0, and closing a receipt must otherwise work as now.

DefaultPaymentTypeNumber is a getter that returns the constant 0. Its name and value suggest a position in PaymentTypeItems, and the screen that shows the payment choice probably uses it to preselect an entry. Because it is constant, nothing the user does in the session can influence it. The first listed type is offered for the tenth card payment exactly as it was for the first.

The information needed for a better answer already passes through this class. CloseReceipt receives paymentTypeID and hands it to ExecutePayment on the basket controller, and then the value is forgotten. PaymentController is itself a SessionSingleton, so it is a natural place to keep a small tally that lasts as long as the session object does. No storage, setting or protocol has to be involved, and a new session starts with a clean slate.

The simplest rule would be to remember only the last type used. I decide against it because one odd payment would then flip the default: after a run of card receipts, a single bonus payment would make the next customer start on bonus. Counting payments per type and offering the most frequent one survives such exceptions. The last used type still has a role as the tie-breaker, which matters early in a session when the counts are small and often equal.

There are two kinds of integer here and they must not be mixed up. TypeValue in PaymentTypeItem is the integer value of the enum member, while DefaultPaymentTypeNumber is a position. I key the counts by type value, since that is what paymentTypeID should carry, and the getter walks the list to turn the winning value back into a position. A comment on TypeValue and a sentence on the list's summary state the distinction, because from now on confusing the two would give a visibly wrong default rather than a harmless 0. It still has to be checked that the calling page passes the type value to CloseReceipt and treats the default as a position.

The getter starts with position 0 and a highest count of 0, then replaces them when an item has a strictly higher count, or an equal count and is the last used type. With no payments every count is 0 and lastPaymentTypeID is null, so neither condition holds and the result is 0 as today. Once a last type exists its own count is at least 1, so the equality branch can never promote an unused type.

Take a session where the list runs Cash, CreditCard, Bonus, Credit, at positions 0 to 3; the real order follows the enum. After two card payments and one cash payment the present getter answers 0. The new one sees a count of 1 at position 0 and takes it, then a count of 2 at position 1 and takes that, and the remaining zeros change nothing. The answer is 1, so the card is offered.

For the tie, take one cash payment followed by one card payment. Position 0 wins first with a count of 1; position 1 has the same count but is the last used type, so the answer becomes 1. With the order of payments reversed, cash is the last used type, position 1 only equals the highest count without being last, and the answer stays 0. If two types share the lead and the last used type is a third one with fewer payments, the earlier leader in the list wins. That is deterministic, and a full history of payments seems too much machinery for such a rare case.

The tally happens in CloseReceipt after the check for a zero amount and directly before ExecutePayment. A receipt with nothing to pay sends no payment, so it should not influence the default either. The check itself and the early return stay exactly as they are, and the same paymentTypeID is still passed on.

Counting before the call rather than after it is deliberate. If ExecutePayment throws, or ends the request in some other way, code placed behind it would never run and the choice would be lost. Recording the choice first also means that a user who has to retry finds the same type counted already. The price is that a failed attempt counts as a use, so the summaries speak of payments that were started, not completed. For a preselection that is accurate enough; the tally must not be read as a record of takings.

A paymentTypeID that matches no item in the list is not counted. It could never be offered, and letting it become the last used type would spoil the tie-break for the real ones. I do not reject it, however: such a value goes on to ExecutePayment today, and refusing it would be a different change in behaviour that nobody asks for here. So an id of 99, assuming no listed type has that value, leaves the default alone and is still handed on.

Reading the default now touches PaymentTypeItems and so may be what builds the list for the first time. That is harmless, since the list is built once and its content does not depend on who asks first. The loop covers at most a handful of entries, so keeping a precomputed winner would add state without a gain. The basket controller also pushes the receipt sum in through SetPaymentSum, and that path has nothing to do with the tally, so it needs no attention.

A test should pin down that a fresh controller answers 0, that the most used type wins over a more recent single use, and that a tie goes to the last used type in both orders of payment. It should also show that closing a receipt with a zero sum leaves the default unchanged, and that an unlisted id does the same while still reaching ExecutePayment. Expected positions are best looked up in PaymentTypeItems by TypeValue, so the test does not depend on the order of the enum.

@@ -1,7 +1,9 @@
 /*
- * Holds the payment side of the basket: a lazily built list of payment types and a held receipt
- * sum that decides whether a payment runs. BasketController.ReadBasket pushes the sum in through
- * SetPaymentSum, and PaymentSum reads the basket itself when nothing is held.
+ * Holds the payment side of the basket: a lazily built list of payment types, a count of the
+ * payments started with each type, and a held receipt sum that decides whether a payment runs.
+ * BasketController.ReadBasket pushes the sum in through SetPaymentSum, and PaymentSum reads the
+ * basket itself when nothing is held. The counts live as long as this controller and decide
+ * which type DefaultPaymentTypeNumber points at.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		}
 		
 		public string Name;
+		// The enum's integer value, as CloseReceipt takes it; not the item's position in the list.
 		public int TypeValue;
 	}
 	
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// Built once on first access by walking CashDeskPaymentType's values; only Cash,
 		/// CreditCard, Bonus and Credit get an item, holding a display name and the enum's integer
-		/// value, and any other value is skipped.
+		/// value, and any other value is skipped. DefaultPaymentTypeNumber is a position in this
+		/// list.
 		/// </summary>
 		public List<PaymentTypeItem> PaymentTypeItems
 		{
@@ -65,9 +69,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in PaymentTypeItems of the type most payments were started with. On equal
+		/// counts the last used type wins if it is among the leaders, otherwise the earliest in
+		/// the list. It is 0 until a payment has been started.
+		/// </summary>
 		public int DefaultPaymentTypeNumber
 		{
-			get { return 0; }
+			get
+			{
+				int defaultNumber = 0;
+				int highestCount = 0;
+
+				for (int number = 0; number < PaymentTypeItems.Count; number++)
+				{
+					int typeValue = PaymentTypeItems[number].TypeValue;
+					int count = GetPaymentCount(typeValue);
+
+					if (count > highestCount || (count == highestCount && typeValue == lastPaymentTypeID))
+					{
+						defaultNumber = number;
+						highestCount = count;
+					}
+				}
+
+				return defaultNumber;
+			}
 		}
 
 		public Money PaymentSum
@@ -91,6 +118,10 @@
 			paymentSum = sum;
 		}
 		
+		/// <summary>
+		/// Starts the payment with the given CashDeskPaymentType value and counts that type
+		/// towards DefaultPaymentTypeNumber.
+		/// </summary>
 		public void CloseReceipt(int paymentTypeID)
 		{
 			// A zero sum returns without calling BasketController, so no payment request is sent
@@ -98,9 +129,33 @@
 			if (PaymentSum.Amount == 0)
 				return;
 			
+			// Counted before the call, so that the choice is kept even if the payment fails.
+			CountPayment(paymentTypeID);
 			SessionSingleton<BasketController>.Instance.ExecutePayment(paymentTypeID);
 		}
 
+		private void CountPayment(int paymentTypeID)
+		{
+			// A value without an item in the list can never be the default, so it is not counted.
+			foreach (PaymentTypeItem item in PaymentTypeItems)
+			{
+				if (item.TypeValue == paymentTypeID)
+				{
+					paymentCounts[paymentTypeID] = GetPaymentCount(paymentTypeID) + 1;
+					lastPaymentTypeID = paymentTypeID;
+					return;
+				}
+			}
+		}
+
+		private int GetPaymentCount(int paymentTypeID)
+		{
+			int count;
+			return paymentCounts.TryGetValue(paymentTypeID, out count) ? count : 0;
+		}
+
+		private Dictionary<int, int> paymentCounts = new Dictionary<int, int>();
+		private int? lastPaymentTypeID = null;
 		private Money? paymentSum = null;
 		private List<PaymentTypeItem> paymentTypeList = null;
 	}
